Mouse handlers can only ask for a forced or a normal redraw, and a handler cannot see what has been asked for. When a handler passes an event on with a context of its own, whatever the inner handler requests stays in that context and cannot be carried back, so a needed redraw can be lost. Handlers should be able to read the current request, state that no redraw is needed, and bring the requests of one context into another, with the strongest always winning. Existing calls to SetNeedRender must keep giving the results they give today.

MouseHandleContext is the channel through which a mouse handler tells its caller whether to redraw. Today it has one internal field, _rType, and one method, SetNeedRender. The method returns early when the field is already RTForce; otherwise it stores RTForce or RTNormal depending on the flag. That serves a single handler working on a single context, but it is thin once handlers pass events on to each other.

The first gap is that RenderType has three values and a handler can only express two. SetNeedRender(false) does not mean "do not render": it stores RTNormal. RTNone exists, and the code in UIPrimitive.cs that switches on the tag has a case for DontNeedRender, yet no method on the context can put RTNone in the field. A handler that has looked at an event and knows nothing changed can only stay silent, which leaves the field null and looks the same as never having been asked.

The second gap is forwarding. Controller.cs in the Trading project passes a brand new MouseHandleContext straight into the chart's OnMouseEvent, so whatever the chart asks for ends up in an object nobody holds. Even a forwarding handler that kept the inner context in a variable would get little from it, because _rType is internal and Trading is probably a separate assembly. I leave that caller alone, since whether it drops the request on purpose still has to be checked, but the context should at least make it possible to do better.

The obvious alternative is to tell forwarding handlers to hand their own context to the inner handler. That already works when the outer handler wants everything the inner one asks for. It does not work when the outer handler has to decide first, for instance when it only probes for a match and may throw the answer away. UIPrimitive.cs calls findSource with a fresh context, which looks like that kind of probe. So separate contexts have a real use, and what is missing is an explicit step that brings one back into another.

Combining two contexts needs a rule for which request wins, and the current class already implies it: force beats normal. I extend that to the full order, with RTForce strongest, then RTNormal, then RTNone, and no request at all weakest. I put the rule on RenderType as a static Strongest, because it concerns the values and not the mouse event, and then every route into the context goes through the same comparison. Repeating the early return in each new method would invite the copies to drift apart.

The trap is null. CompareTo orders by tag, and its comment says a null argument ranks below any instance. In that ordering the low end is also where RTForce sits, so simply taking the smaller of two values would make null beat a forced render. Strongest therefore deals with null before it looks at tags: if either side is null the other is returned, and if both are null the result is null. I add a sentence to the CompareTo comment about this, since someone may later be tempted to replace Strongest with a plain minimum.

On the context, Request takes a RenderType and stores the stronger of it and the current value. SetNeedRender becomes a call to Request with RTForce or RTNormal, SetNoRender calls it with RTNone, and MergeFrom calls it with the other context's field. RequestedRender exposes the current value for reading, and NeedsRender answers the common question of whether anything wants to be drawn. The field keeps its name and type, because UIPrimitive.cs reads mCtx._rType directly.

SetNeedRender must behave exactly as before. On a fresh context, SetNeedRender(false) gives RTNormal under the present lines; under the new ones Strongest(null, RTNormal) also gives RTNormal. For true followed by false, the present code returns early and leaves RTForce; the new code compares tag 0 with tag 1 and keeps RTForce. For false followed by true, both end at RTForce. No sequence of existing calls can reach RTNone, so nothing that handlers do now changes outcome.

The forwarding case is where the difference appears. Say an outer handler has called SetNeedRender(false) and the inner context has received SetNeedRender(true). Today the outer field stays RTNormal, and the inner RTForce never reaches it unless someone copies the internal field by hand. With MergeFrom, Strongest(RTNormal, RTForce) compares 1 with 0 and the outer context becomes RTForce. With the roles swapped, the outer RTForce stays, so merging can raise a request but never lower it.

RTNone deserves care in the same way. A handler that calls SetNoRender after another has asked for a normal render must not cancel it, and since 1 is less than 2, RTNormal stays. In the other order, RTNone is replaced by RTNormal when the second handler speaks. The order of handlers stops mattering, which is what I want from something several handlers write to. It also means SetNoRender is a statement and not a veto, and its comment has to say so.

There are small edges around missing values. Request(null) leaves the context as it was, which follows from the rule and makes merging an untouched context harmless. MergeFrom with a null context throws a NullReferenceException, and I leave it that way, because a missing context is a mistake by the caller and not an empty request. Merging a context into itself changes nothing. The inner context is only read, so it can still be inspected afterwards.

A few comments have to move with the behaviour. The header says any call other than a forced one replaces the earlier choice, which stops being true once RTNone can be requested and ignored. The comment on the shared instances says SetNeedRender relies on reference comparison, and it no longer will, because the comparison is by tag. The Tags summary should say that a lower number is a stronger request, since reordering the instances' tags would now alter which request wins.

Tests should pin the whole table for Strongest: the three values and null on each side, with null never winning over a value. For the context, I would check the existing SetNeedRender sequences, that SetNoRender does not weaken RTNormal or RTForce, that merging gives the same result in either direction, and that NeedsRender is false for both null and RTNone. One thing to verify in UIPrimitive.cs is that its DontNeedRender case really draws nothing; that is probably so from the name, but no handler could reach it through the context's methods before.

@@ -2,8 +2,9 @@
  * Defines RenderType, a three-valued render request with one shared instance per value, and
  * MouseHandleContext, which mouse handlers change to ask for a redraw. RenderType equality,
  * hashing and ordering all use only its integer tag. MouseHandleContext keeps the strongest
- * request it has seen: once a render is forced it stays forced, and any other call replaces the
- * earlier choice.
+ * request it has seen, whatever the order of the calls: RTForce beats RTNormal, RTNormal beats
+ * RTNone, and any of them beats having no request. A handler that passes an event on with a
+ * context of its own can merge that context back into the one it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         internal readonly int _tag;
         /// <summary>
         /// There is one instance per case, so the static properties always return the same object.
-        /// SetNeedRender relies on this when it compares by reference.
+        /// MouseHandleContext weighs requests by tag and does not rely on comparing these by
+        /// reference.
         /// </summary>
         internal static readonly RenderType _unique_RTForce = new RenderType(0);
         internal static readonly RenderType _unique_RTNormal = new RenderType(1);
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Named constants for tags 0, 1 and 2, in the same order as RTForce, RTNormal and RTNone.
+        /// A lower tag is a stronger request. Strongest depends on that, so the numbers must keep
+        /// this order.
         /// </summary>
         public static class Tags
         {
@@ -54,6 +58,18 @@
             public const int DontNeedRender = 2;
         }
 
+        /// <summary>
+        /// Returns the stronger of two render requests: RTForce, then RTNormal, then RTNone. Null
+        /// stands for "no request" and is weaker than all three, so the result is null only if both
+        /// arguments are null.
+        /// </summary>
+        public static RenderType Strongest(RenderType first, RenderType second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return second._tag < first._tag ? second : first;
+        }
+
         internal object __DebugDisplay()
         {
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<RenderType, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<RenderType, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -62,6 +78,8 @@
         /// <summary>
         /// Orders by tag difference, so RTForce &lt; RTNormal &lt; RTNone; comparing RTForce with
         /// RTNone returns 0 - 2 = -2. A null argument ranks below any instance.
+        /// That puts null on the same side as RTForce, although as a request null is the weakest.
+        /// Use Strongest, not this ordering, to combine requests.
         /// </summary>
         public int CompareTo(RenderType obj)
         {
@@ -122,19 +140,64 @@
         }
     }
 
+    /// <summary>
+    /// Collects the render requests made while a mouse event is handled. Requests are combined by
+    /// strength, so the order in which handlers make them does not matter.
+    /// </summary>
     public class MouseHandleContext
     {
         /// <summary>
-        /// Null until SetNeedRender is first called.
+        /// Null until a request is first made here or merged in from another context.
         /// </summary>
         internal RenderType _rType;
 
+        /// <summary>
+        /// The strongest request so far, or null if there has been none.
+        /// </summary>
+        public RenderType RequestedRender { get { return _rType; } }
+
+        /// <summary>
+        /// True if a forced or a normal render has been requested. False both when nothing has been
+        /// requested and when the only answer so far is RTNone.
+        /// </summary>
+        public bool NeedsRender { get { return _rType != null && !_rType.IsRTNone; } }
+
+        /// <summary>
+        /// Requests a forced render (RTForce) or a normal one (RTNormal).
+        /// </summary>
         public void SetNeedRender(bool force)
         {
             // Example: calling SetNeedRender(true) and then SetNeedRender(false) leaves RTForce.
             // Calling false twice leaves RTNormal, and a later true call upgrades it to RTForce.
-            if (_rType == RenderType.RTForce) return;
-            _rType = force ? RenderType.RTForce : RenderType.RTNormal;
+            Request(force ? RenderType.RTForce : RenderType.RTNormal);
+        }
+
+        /// <summary>
+        /// States that the caller needs no render. This is not a veto: a normal or forced request
+        /// made before or after it still wins.
+        /// </summary>
+        public void SetNoRender()
+        {
+            Request(RenderType.RTNone);
+        }
+
+        /// <summary>
+        /// Adds a request, which takes effect only if it is stronger than the present one. Null
+        /// means "no request" and changes nothing.
+        /// </summary>
+        public void Request(RenderType rType)
+        {
+            _rType = RenderType.Strongest(_rType, rType);
+        }
+
+        /// <summary>
+        /// Adds the request held by another context, for a handler that passed the event on with a
+        /// context of its own. The other context is only read. Merging can strengthen the present
+        /// request but never weaken it.
+        /// </summary>
+        public void MergeFrom(MouseHandleContext other)
+        {
+            Request(other._rType);
         }
     }
 
